When the emergency lighting panel loads its stored choices, PanelChanged fires separately for each box whose value changes. The hosting form can therefore be told to react up to three times, and the earlier notices arrive while the boxes still mix old and stored values. Loading should give at most one notice, raised once all three boxes hold their loaded values, and none if nothing changed. Clicks and single values set from code should notify as they do now. The facts about each level are also scattered across the panel and should live in one place, with labels, stored keys, defaults and Enter order unchanged.

AcquireParameters sets the three boxes one after another, each from its own stored boolean. Assigning Checked in WinForms raises CheckedChanged synchronously whenever the value really changes, and each of the three handlers passes that straight on through PanelChanged. So a single load is reported as a series of unrelated changes, and the comment in the brightest handler even says that PanelChanged can fire while loading.

The number of notices is the smaller half of the problem. The larger half is what a subscriber reads when it gets one. The hosting panel subscribes to PanelChanged and also reads CheckBrightestLux, CheckMiddleLux and CheckDarkestLux, so a reaction to the first notice can pick up a combination that was never stored and never chosen by anyone.

Take a fresh panel, where only the brightest box is checked, and stored values of false, true, true for brightest, middle and darkest. Today the first assignment clears the brightest box and raises PanelChanged with all three boxes unchecked. The second raises it with only the middle box checked. The third raises it with the middle and darkest boxes checked, which is the only state that matches what was saved. After the change the same load raises PanelChanged once, and the subscriber sees false, true, true.

A second input shows the quiet case. If nothing is stored, the defaults are true, false, false, which is what a fresh panel already has. No CheckedChanged occurs, so there is no notice today, and there must be none afterwards either. That is why I record whether a change really happened instead of always raising the event at the end of a load. An unconditional notice would be simpler, but it would make the host react to a load that altered nothing.

The mechanism is two private flags. One says that a load is in progress, the other that a box changed during it. The three handlers go through one small method, NotifyPanelChanged, which either raises the event at once or, during a load, only sets the pending flag. I considered detaching the CheckedChanged handlers while loading and attaching them again afterwards, but that repeats the wiring in a second place and loses the knowledge of whether anything changed unless I compare old and new values by hand.

The end of the load belongs in a finally block. If reading the second or third value throws, the flag must not stay set, because the panel would then swallow every later click. I also raise the pending notice there. At present a box set before the failure has already been reported by the time the exception leaves the method, and I want to keep the rule that a changed box is always reported. The cost is that a subscriber that throws in that situation would replace the first exception, which I accept as a remote case.

Order inside the finally block matters too. Both flags are cleared before PanelChanged is invoked, so a subscriber that sets one of the Check properties in response gets its own immediate notice, as it would today. A subscriber that calls AcquireParameters again also starts from a clean state. The final notice carries the panel as sender and EventArgs.Empty. CheckBox raises CheckedChanged with empty arguments as well, so a handler has nothing to miss.

The second part of the work is the way the three levels are described. The label texts sit in the IncandescentLampMode setter, the key names are written out in both AcquireParameters and UpdateParameters, the defaults are in the load alone, and MoveFocusByEnterKey names the boxes yet again. A comment has to warn that the keys in the two methods must stay identical, which is a sign that they should be written once. Since the load has to be restructured anyway, this is the moment to do it.

I use a small private nested class, IlluminanceLevel, with one entry per box: the check box, the key name, the default, and the two label texts. A set of parallel arrays would need no class, but it would only swap one matching problem for another. The array is built in the constructor right after InitializeComponent, because the boxes do not exist before that. It sits inside the same try block, so a failure there still disposes the partly built control.

I keep the label texts as literal strings and do not compute them from numbers. The non-incandescent values are twice the incandescent ones, so a factor of two is tempting, but formatting 0.5 through the current culture can give a decimal comma, and the visible text would then change. With the texts stored, switching the mode to false gives "2 (lx)", "1 (lx)" and "0.5 (lx)", and switching back gives "1 (lx)", "0.5 (lx)" and "0.25 (lx)", exactly as the setter writes them now.

The setter keeps its outer comparison, so assigning the mode the panel already has still leaves the labels alone. That matters on a fresh panel, where the texts come from resources and setting IncandescentLampMode to true must not overwrite them. The mode switch also continues to change text only: it touches no checked state and raises no PanelChanged, and I see no reason in this work to alter that.

Saved data must survive untouched. The prefix constant stays, and the names BrightestLux, MiddleLux and DarkestLux are the same strings joined to it in the same way, so existing settings load as before. Saving writes the three values in the same order. The Enter key group stays 3 for all the boxes, and walking the array gives the same sequence of brightest, middle, darkest.

For callers, the only difference is the number and timing of notices during a load. The Check properties still work directly on the boxes, so a host that sets CheckMiddleLux outside a load gets PanelChanged immediately. It still has to be checked whether the host's handler relies on being called several times, but that is unlikely, because a load that changes only one box already gives it just one call.

A test should count PanelChanged during a load and read the three properties inside the handler. Stored values of false, true, true on a fresh panel should give one call with the final state, and an empty store should give none. It should also confirm that toggling a box after a load notifies at once, that a read which throws on the second value still reports a changed first box and leaves later clicks working, and that a save followed by a load returns the same choices. Both label sets and the Enter order deserve one check each, since they now depend on the same table.

@@ -38,6 +38,22 @@
         private bool isNotIncandescentLampMode = false;
 
         /// <summary>
+        /// One entry per check box, brightest first. Labels, stored parameters and the Enter-key
+        /// order all follow this table.
+        /// </summary>
+        private readonly IlluminanceLevel[] illuminanceLevels;
+
+        /// <summary>
+        /// True while AcquireParameters fills in the boxes; PanelChanged is held back meanwhile.
+        /// </summary>
+        private bool isAcquiringParameters = false;
+
+        /// <summary>
+        /// Set when a box changed while PanelChanged was held back.
+        /// </summary>
+        private bool isPanelChangePending = false;
+
+        /// <summary>
         /// 初期設定
         /// </summary>
         public SpotPartsAlignmentEmergencyLightingPanel()
@@ -45,6 +61,14 @@
             try
             {
                 InitializeComponent();
+                // The boxes exist only once InitializeComponent has run, so the table is built here.
+                // Each non-incandescent value is double its incandescent counterpart.
+                this.illuminanceLevels = new IlluminanceLevel[]
+                {
+                    new IlluminanceLevel(this.checkBoxBrightestLx, "BrightestLux", true, "1 (lx)", "2 (lx)"),
+                    new IlluminanceLevel(this.checkBoxMiddleLx, "MiddleLux", false, "0.5 (lx)", "1 (lx)"),
+                    new IlluminanceLevel(this.checkBoxDarkestLx, "DarkestLux", false, "0.25 (lx)", "0.5 (lx)"),
+                };
                 Application.DpiHelper.SetupDefaultFont(this);
 
             }
@@ -148,20 +172,9 @@
                 // panel does nothing, so the texts applied from resources stay in place.
                 if (this.isNotIncandescentLampMode != (value == false))
                 {
-                    if (value)
-////白熱灯
+                    foreach (IlluminanceLevel level in this.illuminanceLevels)
                     {
-                        this.checkBoxBrightestLx.Text = "1 (lx)";
-                        this.checkBoxMiddleLx.Text = "0.5 (lx)";
-                        this.checkBoxDarkestLx.Text = "0.25 (lx)";
-                    }
-                    else
-                    {
-                        // Each value here is double its incandescent counterpart: 2, 1 and 0.5 lx
-                        // against 1, 0.5 and 0.25 lx.
-                        this.checkBoxBrightestLx.Text = "2 (lx)";
-                        this.checkBoxMiddleLx.Text = "1 (lx)";
-                        this.checkBoxDarkestLx.Text = "0.5 (lx)";
+                        level.CheckBox.Text = value ? level.IncandescentText : level.OtherLampText;
                     }
                     this.isNotIncandescentLampMode = (value == false);
                 }
@@ -202,13 +215,27 @@
         /// </summary>
         public virtual void AcquireParameters()
         {
-////最明るさ(lx)
-            this.CheckBrightestLux = Application.Parameters.GetBoolean(prefixParametersKey + "BrightestLux", true);
-            // The defaults apply when nothing is stored; only the brightest box starts checked,
-            // which matches the designer's initial state.
-            this.CheckMiddleLux = Application.Parameters.GetBoolean(prefixParametersKey + "MiddleLux", false);
-////最暗所
-            this.CheckDarkestLux = Application.Parameters.GetBoolean(prefixParametersKey + "DarkestLux", false);
+            this.isAcquiringParameters = true;
+            try
+            {
+                foreach (IlluminanceLevel level in this.illuminanceLevels)
+                {
+                    // The defaults apply when nothing is stored; only the brightest box starts
+                    // checked, which matches the designer's initial state.
+                    level.CheckBox.Checked = Application.Parameters.GetBoolean(prefixParametersKey + level.ParameterName, level.DefaultChecked);
+                }
+            }
+            finally
+            {
+                // Runs in finally so that later clicks are reported again, and boxes already set
+                // are still reported, even if reading a value throws.
+                this.isAcquiringParameters = false;
+                if (this.isPanelChangePending)
+                {
+                    this.isPanelChangePending = false;
+                    this.PanelChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -216,13 +243,12 @@
         /// </summary>
         public virtual void UpdateParameters()
         {
-////最明るさ(lx)
-            Application.Parameters.set_Boolean(prefixParametersKey + "BrightestLux", this.CheckBrightestLux);
-            // These keys must stay identical to those in AcquireParameters, or saved choices will
-            // not come back on the next load.
-            Application.Parameters.set_Boolean(prefixParametersKey + "MiddleLux", this.CheckMiddleLux);
-////最暗所
-            Application.Parameters.set_Boolean(prefixParametersKey + "DarkestLux", this.CheckDarkestLux);
+            // The keys come from the same table that AcquireParameters reads, so saved choices come
+            // back on the next load.
+            foreach (IlluminanceLevel level in this.illuminanceLevels)
+            {
+                Application.Parameters.set_Boolean(prefixParametersKey + level.ParameterName, level.CheckBox.Checked);
+            }
         }
 
         /// <summary>
@@ -231,11 +257,12 @@
         /// <param name="list"></param>
         public virtual void MoveFocusByEnterKey(MoveFocusByEnterKeyGroupList list)
         {
-            // All three boxes share group 3, so the Enter key moves through them in the order they
-            // are added here.
-            list.Add(this.checkBoxBrightestLx, 3);
-            list.Add(this.checkBoxMiddleLx, 3);
-            list.Add(this.checkBoxDarkestLx, 3);
+            // All three boxes share group 3, so the Enter key moves through them in table order,
+            // brightest first.
+            foreach (IlluminanceLevel level in this.illuminanceLevels)
+            {
+                list.Add(level.CheckBox, 3);
+            }
         }
 
         #region "コントロールの表示変更"
@@ -245,22 +272,55 @@
         /// </summary>
         private void CheckBoxBrightestLx_CheckedChanged(object sender, EventArgs e)
         {
-            // Setting a Check property from code, as AcquireParameters does, also raises this when
-            // the value changes, so PanelChanged can fire while loading.
+            this.NotifyPanelChanged(e);
+        }
+        private void CheckBoxMiddleLx_CheckedChanged(object sender, EventArgs e)
+        {
+            this.NotifyPanelChanged(e);
+        }
+        /// <summary>
+        /// 「最暗所」がチェックされた場合、表示変更要求をする。
+        /// </summary>
+        private void CheckBoxDarkestLx_CheckedChanged(object sender, EventArgs e)
+        {
+            this.NotifyPanelChanged(e);
+        }
+
+        /// <summary>
+        /// Raises PanelChanged, or only notes the change while AcquireParameters is running.
+        /// </summary>
+        private void NotifyPanelChanged(EventArgs e)
+        {
+            // Setting a Check property from code also arrives here when the value changes.
+            if (this.isAcquiringParameters)
+            {
+                this.isPanelChangePending = true;
+                return;
+            }
             this.PanelChanged?.Invoke(this, e);
         }
-        private void CheckBoxMiddleLx_CheckedChanged(object sender, EventArgs e)
-        {
-            this.PanelChanged?.Invoke(this, e);
-        }
-        /// <summary>
-        /// 「最暗所」がチェックされた場合、表示変更要求をする。
-        /// </summary>
-        private void CheckBoxDarkestLx_CheckedChanged(object sender, EventArgs e)
-        {
-            this.PanelChanged?.Invoke(this, e);
-        }
 
         #endregion
+
+        /// <summary>
+        /// One check box with everything that differs between the illuminance levels.
+        /// </summary>
+        private sealed class IlluminanceLevel
+        {
+            public readonly CheckBox CheckBox;
+            public readonly string ParameterName;
+            public readonly bool DefaultChecked;
+            public readonly string IncandescentText;
+            public readonly string OtherLampText;
+
+            public IlluminanceLevel(CheckBox checkBox, string parameterName, bool defaultChecked, string incandescentText, string otherLampText)
+            {
+                this.CheckBox = checkBox;
+                this.ParameterName = parameterName;
+                this.DefaultChecked = defaultChecked;
+                this.IncandescentText = incandescentText;
+                this.OtherLampText = otherLampText;
+            }
+        }
     }
 }
